When the server goes silent without closing the connection, the receive loop waits out one heartbeat interval after another and never tells the session, so a dead link can look healthy indefinitely. Please let the owner of a receiver choose how many consecutive heartbeat intervals may pass with nothing to read. Once that many have passed on a session that is still established, the session should be told of a timeout and receiving should end. Any readable data starts the count afresh. The limit must be off by default, and it should not apply when the heartbeat interval is zero.

The loop waits in socket.Poll for one heartbeat interval at a time. When Poll returns true it reads a message; when it returns false nothing happens except another trip round the loop, where Established is checked again. The false result is exactly the sign that a whole interval went by in silence, and today it is thrown away. A server that crashes, or a network path that drops without a proper close, therefore leaves the thread polling for as long as Established and socket.Connected both stay true.

Neither of those two checks can be relied on to notice this. Socket.Connected in .NET reflects the state as of the last operation on the socket, so it does not turn false just because the other side has vanished. Established belongs to the session, and somebody has to turn it off; the receiver is the part that knows nothing is arriving, so it is the natural place to raise the alarm. Sending on the same socket would probably fail eventually, but how soon depends on the platform's retransmission limits, which is a poor thing to wait for.

I count consecutive silent waits instead of keeping a clock. The loop already wakes once per interval, so a count needs no timer, no extra thread and no change to how long Poll waits. It also scales with the heartbeat setting, which is how an owner is likely to think about it: so many missed heartbeats. The cost is resolution, since a timeout can only be noticed when a wait ends, and that seems acceptable here. A timestamp would still be checked at the same moments unless the Poll timeout were shortened too.

Take a HeartbeatInterval of 30, which gives a microsecond value of 30,000,000, and a limit of 3. With three silent waits in a row, the present lines simply go round three times and start a fourth wait. With the new lines idleWaits goes 1, 2, 3, and on the third, after about 90 seconds, a TimeoutException is raised with the text "连续3次等待没有收到数据". If instead the results are silent, silent, readable, silent, the count goes 1, 2, 0, 1 and the session carries on as it does now.

I reset the count as soon as Poll reports something readable, before Read is called. Read can return null, presumably when a message is only partly there, and bytes arriving slowly are still proof that the link is alive. Tying the reset to a complete message would punish a large message on a slow connection, so OnMessage is not the right place for it.

For reporting, I throw inside the try instead of calling onReceiverException and breaking on the spot. The header comment says that any exception other than socket error 10035 is reported to the session and ends the loop, and a timeout should be treated no differently. Throwing keeps that single route, so the session is told once and the thread finishes. Just before throwing I look at Established again, because the session may have been closed during the long wait; in that case the loop should go back and leave quietly, without reporting a timeout on a link that was closed on purpose.

Two settings need care. With an interval of 0, Poll returns at once, so counting would reach any limit almost immediately; silent waits are counted only when microsecond is positive. The limit itself defaults to 0, meaning no limit, and a negative value means the same. It is a volatile field behind a property because HKSession runs ThreadRun on its own background thread, while the limit would be set from elsewhere. It is read after every silent wait, so a change takes effect while the loop is running, and waits already counted do count towards it. HKSession builds the receiver with new Receiver(this), which still compiles and behaves as before; until the session sets a limit, nothing ends any sooner.

Tests should pin down four things: with the default, any number of silent waits reports nothing; with a limit of 2 and a one-second interval, a mute local socket yields exactly one TimeoutException and the thread ends; a byte sent between silent waits restarts the count; and a session closed during the last wait produces no timeout. The header and the comment on the false Poll result also have to change, since going back to check Established is no longer the only outcome.

@@ -2,6 +2,8 @@
  * Receiver runs a loop that waits on the session's socket, reads messages through a MessageReader
  * and hands each non-null one to the session. The loop ends when the session is no longer
  * established, or after reporting any exception other than socket error 10035 to the session.
+ * If MaxIdleWaits is set, that many consecutive waits without anything to read count as such an
+ * exception (a TimeoutException).
  */
 namespace VelbeLio
 {
@@ -22,6 +24,11 @@
         private MessageReader reader;
 
         /// <summary>
+        /// 连续空闲等待次数上限，由其他线程设置，接收线程读取。
+        /// </summary>
+        private volatile int maxIdleWaits;
+
+        /// <summary>
         /// 初始化消息接收线程。
         /// </summary>
         /// <param name="session">会话。</param>
@@ -38,6 +45,21 @@
             get
             {
                 return reader.TotalRxBytes;
+            }
+        }
+        /// <summary>
+        /// 连续空闲等待次数上限，每次等待时长为一个心跳间隔。
+        /// 达到上限时向会话报告超时并结束接收；小于等于 0 表示不限制（默认）。
+        /// </summary>
+        public int MaxIdleWaits
+        {
+            get
+            {
+                return maxIdleWaits;
+            }
+            set
+            {
+                maxIdleWaits = value;
             }
         }
         /// <summary>
@@ -60,6 +82,8 @@
             // Poll takes microseconds, so the heartbeat interval is treated as seconds; for
             // example, 30 becomes 30,000,000.
             int microsecond = session.HeartbeatInterval * 1000 * 1000;
+            // Consecutive waits that ended without anything to read.
+            int idleWaits = 0;
             while (true)
             {
                 try {
@@ -68,13 +92,24 @@
                     }
                     if (socket.Connected) {
                         // A false result means the wait timed out, so the loop goes back and
-                        // re-checks Established.
+                        // re-checks Established, unless the idle limit has been reached.
                         bool selectRead = socket.Poll(microsecond, SelectMode.SelectRead);
                         if (selectRead) { //有可读事件。
+                            // Even part of a message shows that the connection is alive.
+                            idleWaits = 0;
                             message = reader.Read(session.MessageBeanFactory);
                             // Read can return null, and only non-null messages are dispatched.
                             if (null != message) {
                                 session.OnMessage(message);
+                            }
+                        } else if (microsecond > 0) {
+                            // With a zero interval Poll returns at once, so such waits do not count.
+                            idleWaits++;
+                            int limit = maxIdleWaits;
+                            // The session may have been closed during the wait; that is no timeout.
+                            if (limit > 0 && idleWaits >= limit && session.Established) {
+                                // Reported below like any other failure, which ends the loop.
+                                throw new TimeoutException(string.Format("连续{0}次等待没有收到数据", idleWaits));
                             }
                         }
                     } else {
